When a single default flag changes, every flag saved in the config line is thrown away, because the stored reference code has to match the current defaults as a whole. A user who has switched three layers by hand loses all three choices after altering the default of a fourth.

Restoring a config line should judge each flag separately: keep the saved value while that flag's own default is unchanged, and take the new default where it has changed. Lines whose reference or flags are missing or not four characters long must still give the defaults, and the stored format must stay as it is.

ParseConfigLine decides the fate of all four flags with one comparison. It checks the stored reference code against defaults.Code as whole strings, and any difference sends it to ParseFlags(defaults.Code). The reference exists so that a changed default can win over an old saved value, which is sensible, but the test only says that something changed, not what. Three flags whose defaults never moved are reset along with the one that did.

This matters because the indicator reads its layers with ParseConfigLine(text, LayerProps()) and writes them with BuildConfigLine(LayerProps(), layers). LayerProps probably reflects settings the user can edit, so changing one of them is an ordinary action, and it silently undoes unrelated choices made earlier.

The information needed for a finer decision is already in the line. BuildConfigLine stores reference.Code, and Code joins the flags in the fixed order 0, 1, 2, 3. The reference therefore holds the old default of each flag at the same position as its saved value. Comparing position by position tells me exactly which defaults have moved, with no new key and no version marker, so lines already on disk can be read under the new rule.

Take a line saved with reference 1110 and flags 1011: Flag1 has been turned off and Flag3 turned on. Suppose the default for Flag2 then goes off, so the current default code is 1100. Today 1110 differs from 1100, the saved flags are dropped and the result is 1100, with Flag1 back on and Flag3 back off. Under the new rule positions 0, 1 and 3 of the reference still agree with the defaults and give 1, 0 and 1 from the saved flags, while position 2 disagrees and takes the default 0. The result is 1001, which respects both the new default and the two manual choices.

When the reference matches completely, nothing should differ from today. With reference 1110, flags 1011 and defaults 1110, every position agrees, the merged text is 1011 and ParseFlags reads it just as it does now. At the other extreme, if all four defaults have flipped, every position disagrees and the result is the defaults, which is also the present outcome. Only the partly changed cases move.

I want the merge to work on the code text rather than on the four fields. Addressing the fields by number would need a switch for reading and another for writing, and both would have to be kept in step with Code and ParseFlags. Starting from a character array of the current defaults and overwriting the agreeing positions is shorter, and ParseFlags remains the only place that turns characters into flags. It also always builds a new FlagSet, so the caller still gets a fresh object and not the defaults instance it passed in.

Comparing characters has a useful side effect for odd references. If I parsed the reference into flags first, any character other than '1' would count as off and could agree with a default that is off by accident. With raw characters, a reference of 1x10 against defaults 1110 disagrees at position 1, so that flag takes its default, and the other three keep their saved values. Today that line is discarded entirely, so this is a small widening, but it follows directly from judging each flag on its own.

The length checks become more important, because the merge indexes into both stored strings. At present only the flags are checked for null and for a length of four; a bad reference is caught indirectly by being unequal to defaults.Code. Once inequality no longer rejects the line, the reference needs the same check explicitly. ParseFlags already applies that very condition to its argument, so I put it in one small helper, used there and for both stored values, with the number of flags as a named constant that also bounds the merge loop. A reference of 111 or an absent flags value then still yields the defaults.

I also separate reading the line from deciding what to do with it. The loop that splits the line can stay as it is, filling the same two names, which become out parameters. An empty or null line leaves both null and falls into the same fallback as any other incomplete line, so that early return no longer needs its own copy of the defaults. ParseConfigLine is then reduced to the policy: read, check, merge. The public signatures stay the same, so existing calls compile without change.

One assumption needs checking: the on and off texts come from StringResources, and the merge expects each to be a single character. ParseFlags already rests on the same thing, since it reads one character per flag and ignores any other length, so a longer text would already break the round trip of Code. I see no reason to add a second defence for that here.

The behaviour to be aware of is that changing one default no longer works as a way to reset every layer. That is the purpose of the change, but the comment at the top of the file states the old rule and has to be rewritten, and the comment above the final check goes as well. I add a summary on ParseConfigLine and one on BuildConfigLine saying why the reference is stored, because its meaning per position is now something the reader relies on.

Tests should pin the example with one changed default, the full match, and the case where all defaults differ. They should also cover a null line, a missing reference, a reference of three characters and flags of five, all of which must equal the defaults. A round trip through BuildConfigLine and ParseConfigLine with the same defaults should return the same Code, and the returned object should not be the defaults instance. A case for each single position would catch any slip in the order of the flags.

@@ -1,8 +1,9 @@
 /*
  * Four boolean flags serialise to a four-part code in flag order 0, 1, 2, 3 and can be parsed
- * back. A config line stores a reference code next to the flags. ParseConfigLine keeps the stored
- * flags only when that reference equals the defaults' current code; otherwise it returns a fresh
- * copy of the defaults.
+ * back. A config line stores a reference code next to the flags. ParseConfigLine compares that
+ * reference with the defaults' current code flag by flag: a stored flag is kept while its default
+ * is unchanged, and a flag whose default has changed takes the new default. A line without a
+ * usable reference or usable flags gives a fresh copy of the defaults.
  */
 using Resources;
 
@@ -18,9 +19,18 @@
         public bool Flag1 = true;
         public bool Flag2 = true;
 
+        // Number of flags, and so the length of a code.
+        private const int FlagCount = 4;
+
         private static string FlagText(bool on)
         {
             return on ? StringResources.flagOn() : StringResources.flagOff();
+        }
+
+        // A code holds one character per flag; which characters they are is not checked.
+        private static bool IsCode(string text)
+        {
+            return text != null && text.Length == FlagCount;
         }
 
         public string Code
@@ -35,7 +45,7 @@
         public static FlagSet ParseFlags(string code)
         {
             FlagSet flags = new FlagSet();
-            if (code != null && code.Length == 4)
+            if (IsCode(code))
             {
                 flags.Flag0 = code[0] == '1';
                 flags.Flag1 = code[1] == '1';
@@ -45,16 +55,44 @@
             return flags;
         }
 
+        /// <summary>
+        /// Stores the flags together with the code of the defaults they were set against, so that
+        /// ParseConfigLine can tell later which of those defaults have changed.
+        /// </summary>
         public static string BuildConfigLine(FlagSet reference, FlagSet flags)
         {
             return StringResources.configCodePrefix() + reference.Code + StringResources.configFlagsSeparator() + flags.Code;
         }
 
+        /// <summary>
+        /// Restores the flags of a stored config line. A stored flag is kept when the default it
+        /// was saved against still holds; a flag whose default has changed since then takes the
+        /// new default. An empty or incomplete line gives a copy of the defaults.
+        /// </summary>
         public static FlagSet ParseConfigLine(string line, FlagSet defaults)
         {
-            if (string.IsNullOrEmpty(line)) return ParseFlags(defaults.Code);
-            string code = null;
-            string flags = null;
+            string defaultCode = defaults.Code;
+            string code;
+            string flags;
+            ReadConfigLine(line, out code, out flags);
+            // A reference or flags that are missing or not four characters long cannot be
+            // matched flag by flag, so the stored flags are discarded.
+            if (!IsCode(code) || !IsCode(flags))
+            {
+                return ParseFlags(defaultCode);
+            }
+            return MergeFlags(code, flags, defaultCode);
+        }
+
+        /// <summary>
+        /// Picks the reference code and the flags out of a config line. A value that the line does
+        /// not hold comes back as null.
+        /// </summary>
+        private static void ReadConfigLine(string line, out string code, out string flags)
+        {
+            code = null;
+            flags = null;
+            if (string.IsNullOrEmpty(line)) return;
             // Splits on ';' and then at the first '='. Parts with no '=' or an empty key are
             // skipped, and a repeated key overwrites the earlier value.
             foreach (string part in line.Trim().Split(';'))
@@ -72,13 +110,23 @@
                     flags = value;
                 }
             }
-            // A reference code that differs from defaults.Code, or flags that are missing or not
-            // four characters long, discards the stored flags.
-            if (code != defaults.Code || flags == null || flags.Length != 4)
+        }
+
+        /// <summary>
+        /// Takes each position from the stored flags where the reference still agrees with the
+        /// current default, and from the defaults everywhere else.
+        /// </summary>
+        private static FlagSet MergeFlags(string reference, string stored, string defaultCode)
+        {
+            char[] merged = defaultCode.ToCharArray();
+            for (int i = 0; i < FlagCount; i++)
             {
-                return ParseFlags(defaults.Code);
+                if (reference[i] == defaultCode[i])
+                {
+                    merged[i] = stored[i];
+                }
             }
-            return ParseFlags(flags);
+            return ParseFlags(new string(merged));
         }
 
         /// <summary>
